A sampling channel's use-flag rule can run more than once for the same state. Re-running it on a channel that is already off makes the channel forget its setting, so switching it back on leaves it without one. Re-running it on a used channel can bring back an older setting over the current one. Repeated checks should never lose or revert a channel's configuration.

The use rule treats every run as a real switch. With the flag off, it copies ChannelSetting into _preSetting and then sends null out as the new setting. That is right the first time, but the copy is unconditional, so a second run while the channel is still off copies the null that the first run produced. The comment there even says that nothing can be restored once the setting is already null. A second run is realistic, because CheckRule passes a property straight to BusinessRules.CheckRules, and the data source view model calls it with IsUseProperty.

Take a channel holding setting A. Under the present lines, the first run with the flag off leaves _preSetting at A and ChannelSetting at null. The second run sets _preSetting to null as well. When the flag goes on, the null test on _preSetting fails and the channel stays without a setting. With the new lines, the second run finds a null ChannelSetting and leaves A remembered, so switching on rebuilds the setting from A.

The on side has the mirror problem. The setting is rebuilt from the remembered one and the one the channel holds now is never consulted. If A is remembered and B has since been assigned while the channel stays on, a repeated run puts A's data back. I want the current setting to win whenever there is one, and the remembered one to serve only when the current one is null. Both branches therefore need the same step, which is to remember the current setting unless it is null. I put that in one small private method so the two branches cannot drift apart.

I considered skipping the rebuild when the channel already has a setting. That would protect B too, but the existing comment says the rebuild exists to pick up a freshly looked-up data type, and a repeated check on a used channel may well be relied on for that. Rebuilding from B keeps the refresh without the reversion. I also keep the new call inside the existing null test, so a channel that has never had a remembered setting still skips the rebuild exactly as it does now. The rebuild needs the data carried by B, which I assume an assigned setting has, since switching off and on already depends on the same thing.

Tests should pin down three sequences. Off, a repeated check, then on must give a setting built from A's data. On with B assigned over A, then a repeated check, must keep B's data. A plain off and on must still restore A. A fourth case is worth having: a channel with nothing remembered that is switched on must still end up without a rebuilt setting. The null sent out when the flag is off does not change, so an unused channel still has its setting cleared.

@@ -171,6 +171,19 @@
             this.BusinessRules.CheckRules(property);
         }
 
+        /// <summary>
+        /// Remembers the current setting, if there is one. A null setting only means that the
+        /// channel is already switched off, so it never replaces the remembered one.
+        /// </summary>
+        private void RememberSetting()
+        {
+            var current = this.ChannelSetting;
+            if (current != null)
+            {
+                this._preSetting = current;
+            }
+        }
+
         private DataType GetDataType()
         {
             // The sample id comes from the data tree (channel data, its list, then
@@ -219,15 +232,20 @@
                 var info = (SamplingChannelConfigureInfo)context.Target;
                 if (!info.IsUse)
                 {
-                    // Remembers the current setting before clearing it; if the setting was already
-                    // null, a later switch-on has nothing to restore.
-                    info._preSetting = info.ChannelSetting;
+                    // Remembers the current setting before clearing it. The rule can run again
+                    // while the channel is already off; the setting is null by then and the one
+                    // remembered earlier is kept for a later switch-on.
+                    info.RememberSetting();
                     info.AddOutValueAndSyncData(context, ChannelSettingProperty, null);
                 }
                 else
                 {
                     if (info._preSetting != null)
                     {
+                        // The rule can also run again while the channel is already on; the setting
+                        // it holds now then takes precedence over an older remembered one.
+                        info.RememberSetting();
+
                         // The setting is rebuilt from the remembered data rather than reusing the
                         // old instance, so it gets a freshly looked-up data type.
                         info.AddOutValueAndSyncData(context, ChannelSettingProperty,
